A SQL table whose Z axis value spells out a header cell's own code is treated as unresolvable today, so its document table goes unpaired. Such values should resolve, ignoring case, while tokens that already resolve by label or cell position keep their present meaning.

Each token of the SQL Z axis is resolved against one header of the table definition. A token can match a label, which IsValidLabel checks, or it can be a position, in which case the cell at header.HeaderCells[memberIndex] supplies its CellCode or, failing that, its first label. Everything else reaches the last branch and the whole sheet code becomes None. That leaves an odd gap: CellCode is the value the positional branch prefers to put into the result, yet a token that already is that code is turned away unless it also happens to be a label or a valid position.

I want the cell code to be a third accepted form, tried only after the other two. Widening IsValidLabel to look at codes as well would be shorter, but it would put codes ahead of positions. A token 1 that is both a valid position and the code of some other cell would then change meaning. Trying codes last means only tokens that fail today can come out differently.

Take a header with two cells whose codes are A and C, neither of them a label. Token 1 selects the second cell and gives C, now and afterwards. Token C gives None now and will give C. Token c will also give C, because I compare without regard to case and add the definition's own spelling instead of the token's. A token such as X, which is no label, position or code, still gives None. Cells without a code are harmless, since a null code never equals a token.

The visible effect is that some SQL tables that were passed over can now pair with a document table. If several SQL tables share a name, an earlier one may now qualify where it did not before, which probably matters only when the metadata mixes both spellings for the same sheet. Tests should pin the exact code, the code in another case, the unknown token, and a numeric token that is both a valid position and another cell's code, where the position must win.

@@ -144,6 +144,11 @@
 
                     sheetCodeList.Add(sheetCode.CellCode ?? sheetCode.Labels.FirstOrDefault()!);
                 }
+                else if (FindCellCode(sqlSheetCodeToken, header) is { } cellCode)
+                {
+                    // Tried last, so a token that is also a label or a cell index keeps that meaning.
+                    sheetCodeList.Add(cellCode);
+                }
                 else
                 {
                     return Option<string?>.None();
@@ -183,6 +188,19 @@
             return headerDefinition.HeaderCells.Count == 1;
         }
 
+        /// <summary>
+        /// Finds the header cell code that equals the token, ignoring case, and returns it as the
+        /// table definition spells it. Returns null if no cell of the header has that code.
+        /// </summary>
+        private static string? FindCellCode(string sqlSheetCodeToken, TableHeaderDefinition header)
+        {
+            return header.HeaderCells
+                .Select(c => c.CellCode)
+                .FirstOrDefault(code =>
+                    string.Equals(code, sqlSheetCodeToken, StringComparison.OrdinalIgnoreCase)
+                );
+        }
+
         private static bool IsValidLabel(string sqlSheetCodeToken, TableHeaderDefinition header)
         {
             return header.HeaderCells
